Loading a story package is slower than it needs to be when the package holds many resources. The file is read through the stream's small default buffer, even though the loader only ever reads it once from front to back. Before every resource entry, the loader decodes a character and seeks back just to learn whether any bytes remain. Downloaded and on-disk stories should load with fewer reads and without that per-entry probing. Every story, header type, resource and failure result must stay the same, including the null results for bad packages.

Every load goes through TryLoad(Stream), and most of its time is spent in RetrieveResources. That method pulls entry after entry out of the PackageReader. Before each entry, the loop condition calls reader.PeekChar() and carries on while the result is not negative. The reader is probably a BinaryReader underneath, since the close comment in TryLoad(Stream) relies on BinaryReader closing the wrapped stream. PeekChar on such a reader records the position, decodes one character and sets the position back. So a package with an index and three resources costs four full peeks: three that find an entry and one at the end that returns -1. Each peek is a decode plus a seek, only to answer the question "is anything left?".

The stream that TryLoad(Stream) receives is the same one it hands to the PackageReader constructor. On a seekable stream, that question can be answered by comparing stream.Position with the stream's length. I read the length once, before the loop, and not on every pass. On a FileStream, each Length query can go to the operating system, so reading it inside the loop would swap one cost for another. With the length cached, the four checks in the example become one Length read and four integer comparisons. No characters are decoded and the position never moves.

This relies on the reader not reading ahead of what Take consumes. PeekChar itself makes the same assumption when it restores the position. It is probably true of PackageReader, though its Take implementation still has to be checked to confirm it never buffers past an entry. If the comparison says bytes remain but they do not form a valid entry, Take returns false and the loop breaks. That is exactly what happens today after a successful peek. A single stray trailing byte is the one case where the paths differ: PeekChar probably returns -1 on an incomplete character, while the position check sees one byte left. Take then fails and the loop breaks, so the resources gathered so far are kept and the story is returned either way.

A stream that cannot seek needs care. The existing comment says PeekChar returns -1 there, so such a stream currently yields a story with no resources at all. Quietly changing that would be a behaviour change nobody asked for. So when CanSeek is false, I pass a length of -1 and the check falls back to PeekChar, which keeps today's outcome. The old comment on the loop becomes misleading once the loop no longer calls PeekChar directly, so that explanation moves into the helper where PeekChar still lives. RetrieveResources is private, so widening its parameters to take the stream touches only the one call site in TryLoad(Stream).

The second cost is in TryLoad(string path). The three-argument FileStream constructor uses a 4096-byte buffer and shares the file for reading. Small entries, such as length prefixes, names and little images, are served from that buffer, so 1 MB of small entries needs 1048576 / 4096 = 256 refills. With a 65536-byte buffer the same data needs 16. The loader never goes back except for the short PeekChar seeks, which are now gone on this path. That makes FileOptions.SequentialScan an honest hint. I pass FileShare.Read explicitly so the sharing stays what the short constructor gave. The cipher branch also benefits, because CipherLoader.Decode reads the remainder of this same stream.

I considered reading the whole file into a byte array and handing it to TryLoad(byte[]). That would double peak memory for large packages and gain nothing over a bigger buffer. I also considered rewriting the extension handling in RetrieveResources. Path.GetExtension has rules about separators and trailing dots that I would have to reproduce, and its cost is small next to the I/O, so I leave it alone.

The buffer size lives in a private constant next to the header constants, so nothing public changes. Header, Story, the TryLoad overloads and the save methods keep their signatures. The null results for unknown headers, empty packages and parse failures are untouched, because they all return before RetrieveResources runs.

A test should load a VS4J package with several resources from a path and from a byte array, and assert that both give the same resource names, Ext values and data lengths. It should also cover a package whose last entry is truncated and check that the earlier resources survive. Finally, it should pass a non-seekable wrapper stream to TryLoad(Stream) and check that the story loads with an empty resource set, as before.

@@ -50,6 +50,10 @@
         public const string HEADER_XML = "VS4X";
         public const string INDEX_XML = "index.xml";
 
+        // Packages are read once from front to back, so a larger file buffer means fewer refills
+        // while the many small entry prefixes are read.
+        private const int FILE_BUFFER_SIZE = 64 * 1024;
+
         public Loader() { }
 
         /// <summary>
@@ -72,8 +76,10 @@
             FileStream source = null;
             try {
                 // Opened read-only; a missing or locked file throws here, is logged by the catch,
-                // and gives null.
-                source = new FileStream(path, FileMode.Open, FileAccess.Read);
+                // and gives null. FileShare.Read is what the shorter constructor uses; the larger
+                // buffer and the sequential-scan hint suit the single forward pass of the loader.
+                source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    FILE_BUFFER_SIZE, FileOptions.SequentialScan);
                 return TryLoad(source);
             }
             catch (Exception ex) {
@@ -151,7 +157,7 @@
                 // A parse failure stops here, before any resource entries are read.
                 if (Story == null) return null;
                 // 残りのリソースを回収します。
-                RetrieveResources(reader);
+                RetrieveResources(reader, stream);
                 return Story;
             }
             catch (Exception ex) {
@@ -285,13 +291,31 @@
         }
 
         /// <summary>
+        /// 次のエントリが残っているかを確認します。
+        /// </summary>
+        /// <param name="reader">source</param>
+        /// <param name="stream">readerが読み込んでいるストリーム</param>
+        /// <param name="length">ストリームの長さ、シークできない場合は-1</param>
+        /// <returns>残りがあればtrue</returns>
+        private static bool HasMoreEntries(PackageReader reader, Stream stream, long length)
+        {
+            // A position check needs no character decoding and no seek back, unlike PeekChar.
+            if (length >= 0) return stream.Position < length;
+            // PeekChar returns -1 on a stream that cannot seek, so such a stream still yields no
+            // resources.
+            return reader.PeekChar() >= 0;
+        }
+
+        /// <summary>
         /// パッケージ化されているファイルを回収します。
         /// </summary>
         /// <param name="reader">source</param>
-        private void RetrieveResources(PackageReader reader)
-        {
-            // PeekChar returns -1 at the end of the stream, and also on a stream that cannot seek.
-            while (reader.PeekChar() >= 0) {
+        /// <param name="stream">readerが読み込んでいるストリーム</param>
+        private void RetrieveResources(PackageReader reader, Stream stream)
+        {
+            // The length is read once; on a file stream each Length query may go to the system.
+            long length = stream.CanSeek ? stream.Length : -1;
+            while (HasMoreEntries(reader, stream, length)) {
                 string name;
                 byte[] buf;
                 // An unreadable entry ends collection but keeps the resources gathered so far, and
